Storage slots show item quality in only three tints, so an item one quality step above normal looks identical to one several steps above, and likewise below. Players can't judge how good or bad an item is from the grid. Let a slot be configured in the inspector so its tint deepens gradually with distance from normal quality. Slots left unconfigured must look as they do now.

The colour choice at the end of UpdateSlotColor looks only at the sign of qualityIndex. Zero gives normalQualitySlotColor, anything below zero gives badQualitySlotColor, and anything above gives goodQualitySlotColor. The size of the number is dropped at that comparison, so an index of 1 and an index of 4 produce the same background. The information is already in hand when the tint is picked, and nothing passes it on to the colour.

I want the strength of the tint to follow the distance from zero, with a per-slot number saying how many steps away from normal the full colour is reached. An on/off flag would still need a scale from somewhere, and I don't know a maximum quality that I could safely hard-code here. A step count answers both questions, and a value of 1 naturally means what happens today. It belongs next to isPinSlot, which is already a serialized per-slot tint option. Adding more palette entries to StorageUI would be the other route, but blending between the existing normal colour and the good or bad colour keeps a single palette and needs no other class to change.

Suppose the normal colour is (0.5, 0.5, 0.5) and the good colour is (0, 1, 0). Today an index of 1 gives (0, 1, 0), and so does 4. With the step count set to 4, an index of 1 is a quarter of the way and gives (0.375, 0.625, 0.375), while 4 gives the full (0, 1, 0). An index of 6 lies past the range and also gets the full good colour. Negative values mirror this towards the bad colour, because the strength uses the absolute value and only the target colour depends on the sign.

The default has to be exact, so a step count of 1 returns the good or bad colour directly and skips the blend, which avoids any rounding in the interpolation. The same test covers zero or a negative count, so the division never sees a bad divisor even if the inspector's minimum is bypassed. SceneBuilder adds StorageSlot components from code, and those pick up the field's initial value of 1. The storage manager and the assembly station call UpdateSlotColor without arguments, and that signature stays as it is. The blend also covers alpha, so palette colours with different transparency fade between those too, which seems right for a background.

Tests should pin down that index 0 yields the normal colour for any step count, that 1 and -1 yield the full good and bad colours at the default, and that with a count of 4 an index of 1 lands a quarter of the way while 4 and 6 match. A case with a count of 0 should give the full colour as well.

@@ -18,6 +18,12 @@
     /// Pin slots are tinted for any item; other slots only for durability-centric items.
     /// </summary>
     [SerializeField] private bool isPinSlot = false;
+
+    /// <summary>
+    /// How many quality steps away from normal an item must be to get the full good or bad color.
+    /// Closer items get a blend with the normal color. At 1, every good or bad item gets the full color.
+    /// </summary>
+    [SerializeField, Min(1)] private int qualityStepsToFullTint = 1;
 
     private Image slotBackground;
 
@@ -85,13 +91,28 @@
             return;
         }
 
-        if (Slot.LinkedItem.qualityIndex == 0) {
-            slotBackground.color = UIManager.Instance.StorageUI.normalQualitySlotColor;
+        slotBackground.color = GetQualityColor(Slot.LinkedItem.qualityIndex);
+    }
+
+    /// <summary>
+    /// Picks the tint for a quality: the sign selects the good or bad color, and the distance from 0
+    /// decides how far the tint moves from the normal color towards it.
+    /// </summary>
+    private Color GetQualityColor(float qualityIndex) {
+        StorageUI storageUI = UIManager.Instance.StorageUI;
+
+        if (qualityIndex == 0) {
+            return storageUI.normalQualitySlotColor;
         }
-        else {
-            Color backgroundColor = Slot.LinkedItem.qualityIndex < 0 ? UIManager.Instance.StorageUI.badQualitySlotColor : UIManager.Instance.StorageUI.goodQualitySlotColor;
-            slotBackground.color = backgroundColor;
+
+        Color fullColor = qualityIndex < 0 ? storageUI.badQualitySlotColor : storageUI.goodQualitySlotColor;
+        float distance = Mathf.Abs(qualityIndex);
+
+        if (qualityStepsToFullTint <= 1 || distance >= qualityStepsToFullTint) {
+            return fullColor;
         }
+
+        return Color.Lerp(storageUI.normalQualitySlotColor, fullColor, distance / qualityStepsToFullTint);
     }
 
     public void SetNeutralSlotColor() {
